The header check that runs before the ÁNYK export treats any non-empty text as valid. A name, tax number or tax ID made only of spaces counts as filled in. A tax number or tax ID with a wrong length, stray characters or a bad check digit passes without a word. ÁNYK rejects such files on import, often with a message that is hard to trace back to the employee concerned. The check should report whitespace-only values as missing. It should also report malformed tax numbers and tax IDs for the company and for every employee page, naming the person and the bad value.

`NyomtatvanybaFeltolt` copies the filled elements into `ny.mezok`. When `ellenoriz` is true and there is a `nyomtatvanyinformacio`, it also checks the header. For the `adozo` it adds an error only if the `adozo` is null or all three of `nev`, `adoszam` and `adoazonosito` fail `string.IsNullOrEmpty`. For a `munkavallalo` it adds "Hiányzik a munkavállaló adóazonosító jele!" only when `adoazonosito` is null or empty. Nothing else about these values is looked at.

This leaves two gaps, and both are errors the check is supposed to catch. First, `IsNullOrEmpty` accepts a string of spaces. A header where the name is "   " and the other two are empty therefore counts as valid, although it carries no identifying data at all. Second, the presence test accepts any content. A tax ID typed with a digit missing, or with a transposed digit, goes straight into the XML. The program only learns about it when ÁNYK refuses the import, and by then the person's name is no longer attached to the problem.

Both identifiers have a fixed, publicly documented format that can be checked offline. The adóazonosító jel has ten digits and starts with 8. Its tenth digit is the sum of the first nine digits, each multiplied by its position 1 to 9, taken modulo 11. A remainder of 10 is never issued. The adószám starts with an eight-digit base number. The first seven digits are weighted 9, 7, 3, 1, 9, 7, 3, and the eighth digit is (10 − sum mod 10) mod 10. The full number adds a one-digit VAT code and a two-digit county code. This gives me everything I need without any lookup service.

For the adószám, the header may hold either the eight-digit base number or the full eleven digits. The value may also be stored in the usual 8-1-2 grouping with hyphens, and the export probably passes it on that way already. I do not want to start flagging a value that ÁNYK may well accept. So I accept exactly three shapes: 8 digits, 11 digits, or 13 characters with hyphens at positions 8 and 10. The hyphenated form is stripped only for the check and is never rewritten. Hyphens anywhere else, or any other character, make the value wrong. For the adóazonosító jel there is only one legal shape, so I do no trimming there. A value with surrounding spaces is reported as wrong, because it would go into the XML with those spaces.

I compare against '0'..'9' rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and those would then be turned into wrong numbers by `c - '0'`. `System.Linq` is already imported, so `All` with a lambda needs no new using.

The two checks become two small protected static methods next to `NyomtatvanybaFeltolt`. The header check uses them in two places: the company's `adozo.adoazonosito` and the employee's `munkavallalo.adoazonosito`. The adószám check is separate because its rules differ. Keeping the checks in the base class lets `Nyomtatvany58`, which also derives from it, get the same behaviour for free.

The adozo test switches to `IsNullOrWhiteSpace` for all three fields. That keeps the existing "at least one of three" message and its exact text. Only when that test passes do I look at the format. Each of `adoszam` and `adoazonosito` is checked only if it is actually filled, because an empty adoszam next to a valid name is still allowed by the rule. The new messages start with `kie`, like the existing ones, so an employee page names the person. They also include the offending value, so it can be found without opening the data.

For the munkavallalo, the missing case keeps its current message, now triggered by whitespace-only values too. The else branch reports a malformed ID with a separate message. A missing ID and a wrong ID are different things for the user, so one value never produces both messages.

Two examples show the change. The employee ID "8123456789" passes today. Under the new check, the weighted sum is 8+2+6+12+20+30+42+56+72 = 248, and 248 mod 11 = 6, which differs from the last digit 9. So the employee's name plus "Hibás a munkavállaló adóazonosító jele: 8123456789" is added to `hibaLista`. "8123456786" passes in both versions. For a company with an empty name and tax ID and an adoszam of "12345678-2-41", the current code adds nothing. The new code computes 9+14+9+4+45+42+21 = 144, expects (10−4) mod 10 = 6, finds 8, and reports "Hibás az adózó adószáma: 12345678-2-41". "12345676-2-41" passes.

Callers notice only a longer error list. `Nyomtatvany08.Letrehoz` calls `NyomtatvanybaFeltolt(ref nyomtatvany, ref adat)` and returns the number of errors. The main form shows `hibaLista` and writes the file with `XmlMentes`. So a form that used to come out clean with a bad ID will now report one more error per bad value. Nothing in the XML and no existing message text changes. The doc comment above the method has to describe the whitespace rule and the format check, or it becomes wrong.

A test should pin these cases. A header with nev "   " and the two IDs empty yields the "legalább egyet" message. Valid IDs such as "8123456786" and "12345676241", and the hyphenated "12345676-2-41", add nothing. A wrong check digit, a wrong length, a first digit other than 8, an adóazonosító jel whose remainder is 10, and hyphens in the wrong places each add exactly one message. A munkavallalo with an empty ID still gets only the "Hiányzik" message, and one with a malformed ID gets only the "Hibás" message. With `ellenoriz` false nothing is added, as today.

@@ -85,7 +85,9 @@
         /// A szótár kitöltött elemeit a nyomtatvány mezőibe írja (eazon = név, 1-nél nagyobb
         /// lapszámnál "#lapszám"). Ha ellenoriz igaz, a fejlécet is ellenőrzi: az adózó neve,
         /// adószáma és adóazonosítója közül legalább egy kell, a munkavállalói lapon a munkavállaló
-        /// adóazonosítója is; a szemely nevével jelzi, kinek a lapjáról van szó.
+        /// adóazonosítója is; a csak szóközökből álló érték hiányzónak számít. A megadott adószámot
+        /// és adóazonosító jelet formailag (hossz, ellenőrző számjegy) is ellenőrzi. A szemely nevével
+        /// jelzi, kinek a lapjáról van szó.
         /// </summary>
         protected void NyomtatvanybaFeltolt(ref nyomtatvany ny, ref NyomtatvanyElemDictionary adat, SZEMELY szemely = null, bool ellenoriz = true)
         {
@@ -95,11 +97,56 @@
                 return;
             string kie = szemely != null ? Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani) + ": " : "";
             adozo a = ny.nyomtatvanyinformacio.adozo;
-            if (a == null || (string.IsNullOrEmpty(a.nev) && string.IsNullOrEmpty(a.adoszam) && string.IsNullOrEmpty(a.adoazonosito)))
+            if (a == null || (string.IsNullOrWhiteSpace(a.nev) && string.IsNullOrWhiteSpace(a.adoszam) && string.IsNullOrWhiteSpace(a.adoazonosito)))
                 hibaLista.Add(kie + "Az adózó következő 3 paramétere közül legalább egyet meg kell adni: Név,adószám,adóazonosító!");
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(a.adoszam) && !AdoszamHelyes(a.adoszam))
+                    hibaLista.Add(kie + "Hibás az adózó adószáma: " + a.adoszam);
+                if (!string.IsNullOrWhiteSpace(a.adoazonosito) && !AdoazonositoJelHelyes(a.adoazonosito))
+                    hibaLista.Add(kie + "Hibás az adózó adóazonosító jele: " + a.adoazonosito);
+            }
             munkavallalo m = ny.nyomtatvanyinformacio.Item as munkavallalo;
-            if (m != null && string.IsNullOrEmpty(m.adoazonosito))
+            if (m != null && string.IsNullOrWhiteSpace(m.adoazonosito))
                 hibaLista.Add(kie + "Hiányzik a munkavállaló adóazonosító jele!");
+            else if (m != null && !AdoazonositoJelHelyes(m.adoazonosito))
+                hibaLista.Add(kie + "Hibás a munkavállaló adóazonosító jele: " + m.adoazonosito);
+        }
+
+        /// <summary>
+        /// Az adóazonosító jel formai ellenőrzése: pontosan 10 számjegy, az első 8-as, a tizedik az
+        /// első kilenc számjegy helyiértékkel (1-9) súlyozott összegének 11-es maradéka (10 nem lehet).
+        /// </summary>
+        protected static bool AdoazonositoJelHelyes(string jel)
+        {
+            if (jel == null || jel.Length != 10 || !jel.All(c => c >= '0' && c <= '9') || jel[0] != '8')
+                return false;
+            int osszeg = 0;
+            for (int i = 0; i < 9; i++)
+                osszeg += (jel[i] - '0') * (i + 1);
+            int ellenor = osszeg % 11;
+            return ellenor != 10 && ellenor == jel[9] - '0';
+        }
+
+        /// <summary>
+        /// Az adószám formai ellenőrzése: 8 számjegyű törzsszám, 11 számjegyű adószám vagy
+        /// 8-1-2 tagolású, kötőjeles adószám; a törzsszám 8. jegye az első hét jegy 9,7,3,1,9,7,3
+        /// súlyokkal képzett összegéből számolt ellenőrző számjegy.
+        /// </summary>
+        protected static bool AdoszamHelyes(string adoszam)
+        {
+            if (adoszam == null)
+                return false;
+            string s = adoszam;
+            if (s.Length == 13 && s[8] == '-' && s[10] == '-')
+                s = s.Substring(0, 8) + s.Substring(9, 1) + s.Substring(11, 2);
+            if ((s.Length != 8 && s.Length != 11) || !s.All(c => c >= '0' && c <= '9'))
+                return false;
+            int[] sulyok = { 9, 7, 3, 1, 9, 7, 3 };
+            int osszeg = 0;
+            for (int i = 0; i < 7; i++)
+                osszeg += (s[i] - '0') * sulyok[i];
+            return (10 - osszeg % 10) % 10 == s[7] - '0';
         }
 
         /// <summary>
